Every ad placement the game knows is hard-coded in one long switch inside the ads callback handler, even though most cases do nothing but forward the result as an event. Each new placement, or each panel that wants its own reward handling, means editing this class. A type with no case is silently dropped after the video count. Other game code should be able to add or replace the forwarding for an ad type at runtime through a RegisterRoute call. Current placements must keep firing exactly the same events with the same arguments. Types the controller handles itself keep that handling.

Handler does two things on a successful playback. It counts the video toward slot 2 of CurrRwCompletion when the item's ShowType is Video. Then it switches on adsType. Most of that switch is one pattern repeated about twenty times: a case label, sometimes paired with a digit alias, followed by EventControl.Dispatch(this, someEvent, adsType, state) and a break. Only a handful of cases do real work in this class. The "sibeijiangli"/"jiagnlifanbei"/"4" group clears CommonData.isPlayInAds. "renwu" sets a user-data flag and switches the game mode. "guanggaojiasu" sets BtnSpeedUpClick. "goumaijias" and "kaijugoumaijiasu" grant speed-up props and open tip panels.

This mix causes the problem. The forwarding cases carry no logic, yet they can only be extended by editing this class. An ad type that no case names, such as a new placement added to the ad items, is counted and then dropped without any trace. No listener can hear about it unless someone adds another case here. A panel that owns a placement cannot claim it from its own code.

I want the forwarding to be data. I will add a table from ad type to a small delegate, AdsRoute, that receives the ad type exactly as Handler got it plus the state. A public RegisterRoute lets other code add a route or replace an existing one. Handler consults the table from a new default branch of the switch. The switch itself shrinks to the cases that touch CommonData or user data directly.

I considered moving everything, including the state-changing cases, into the table as lambdas. That would mean re-indenting and relocating the renwu mode logic and both prop grants, with no gain for anyone outside. Those cases are the controller's own job and have ordering comments attached: isPlayInAds is cleared before the dispatch, and the prop is added before GotoGame. Keeping them where they are keeps those guarantees visibly intact.

I also considered a plain Dictionary<string, string> from ad type to event name. It would be shorter, but it would rely on the MesgEvent members being strings. They are probably string constants, since "GotoGame" is dispatched both as a literal and as MesgEvent.GotoGame, but I do not want the table to depend on that. A lambda per entry calls EventControl.Dispatch with the same MesgEvent member and the same argument types as today, so the same overload is picked. The lambda parameters are typed string and bool through the delegate, just as adsType and state are.

Aliases stay cheap. A private AddRoutes helper takes one route and a params list of type names. "jinbi" and "1" therefore share one delegate, as they shared one case before, and the listener still receives whichever string arrived. The switch had no default, so I place the default branch where the last forwarding case, "qugaunggao", used to stand.

The table is built lazily by EnsureRoutes, the first time either Handler's default branch or RegisterRoute needs it. A field initializer cannot capture this, and a constructor is tied up with the Singleton base, whose construction rules I would rather not assume. Because RegisterRoute calls EnsureRoutes before writing, a registration made before any ad has played is never overwritten by the built-ins. Replacing a built-in type such as "jinbi" therefore works as "replace". Registering a name that the switch handles, such as "renwu" or "4", stores an entry that is never reached, because a matching case wins before default. The doc comment says so, and so does the header comment, which I rewrite because it still describes a single switch doing all the dispatching.

Some edge cases need care. A null adsType used to fall through the switch harmlessly. Dictionary.TryGetValue would throw on it, so the default branch checks for null first. An empty type or a null route makes RegisterRoute return false and change nothing. That keeps a broken delegate out of the table, where it would otherwise only fail later inside an ad callback. Lookups stay case-sensitive, matching the switch. A route that registers another route while running is safe, because nothing enumerates the dictionary.

The failure branch does not change. With state false, nothing reaches the switch or the table, so routes are never called with false today. The AdsRoute signature still carries state so that the entries keep passing it along exactly as the old dispatches did.

The counting step also stays as it is, and it still runs before any case or route. Its comment says it runs whether or not a case matches. I extend that to routes so it remains accurate.

Take "wulianchou" with state true. Today the switch hits its case and dispatches MesgEvent.ADS_wulianchou with ("wulianchou", true). Afterwards no case names it, so default runs, EnsureRoutes fills the table, and the entry dispatches ADS_wulianchou with ("wulianchou", true). It is the same event with the same payload, after the same counting step. "1" likewise still produces Ads_Coin with "1" as the type.

Now take a type such as "7", which no case names. Today it is counted if its item is a Video ad, and nothing else happens. Afterwards, with no registration, the behaviour is identical: default finds no entry and does nothing. Once some panel calls RegisterRoute("7", handler), the next successful "7" playback calls that handler once with ("7", true).

The callers do not notice any of this. AdsManager still calls Handler(items[0], items[1] == "1") for platform callbacks and Handler(name, true) for direct grants. The signature, the log line and the failure tip are unchanged.

A test should do the following. Drive Handler with every formerly forwarded type, including each digit alias, and assert that exactly one event of the expected name fires with the raw type and true. Check that the "4" group, "renwu", "guanggaojiasu", "goumaijias" and "kaijugoumaijiasu" behave as before. Confirm that a registered route for an unknown type fires once and that replacing "jinbi" suppresses Ads_Coin. Show that registering "renwu" has no effect on the mode switch. Finally, check that RegisterRoute returns false for an empty type or a null route, and that a null adsType passes through Handler without throwing.

@@ -1,11 +1,14 @@
 /*
  * Routes the result of an ad playback to the rest of the game. Handler is the single entry point.
- * On success it first updates a video-watch counter in user data. It then switches on the ad type
- * string and either dispatches a matching MesgEvent through EventControl or changes CommonData or
- * user data directly. On failure it only shows a tip panel. Several type strings share one case,
- * usually a named key plus a digit, so both reach the same listeners. Each dispatched event
- * carries the ad type and state, so listeners can tell them apart.
+ * On success it first updates a video-watch counter in user data. Types that change CommonData or
+ * user data directly are handled by a switch on the ad type string; every other type is looked up
+ * in a route table whose entry dispatches a matching MesgEvent through EventControl. Other code can
+ * add or replace table entries with RegisterRoute. On failure it only shows a tip panel. Several
+ * type strings share one case or one route, usually a named key plus a digit, so both reach the
+ * same listeners. Each dispatched event carries the ad type and state, so listeners can tell them
+ * apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SoulEngine;
 using SoulEngine.UI;
@@ -19,14 +22,36 @@
         /// success and only read inside Handler.
         /// </summary>
         private AdsItem tmpItem = null;
+
+        // Forwards an ad result; receives the ad type exactly as Handler got it and the state.
+        public delegate void AdsRoute(string adsType, bool state);
+
+        // Ad type to route, filled with the built-in routes on first use.
+        private Dictionary<string, AdsRoute> routes = null;
+
+        /// <summary>
+        /// Adds a route for an ad type or replaces the one it has. Returns false and changes nothing
+        /// for an empty type or a null route. A type named by a case in Handler's switch keeps its
+        /// built-in handling and never reaches the route.
+        /// </summary>
+        public bool RegisterRoute(string adsType, AdsRoute route)
+        {
+            if (string.IsNullOrEmpty(adsType) || route == null)
+            {
+                return false;
+            }
+            EnsureRoutes();
+            routes[adsType] = route;
+            return true;
+        }
         public void Handler(string adsType, bool state)
         {
             Log.Info("Unity AdsCallback ==== " + adsType + " ,state =" + state);
             if (state)
             {
                 // The counting step runs for every successful ad, before the switch and whether or
-                // not a case matches, and applies only when the ad's item exists with a Video show
-                // type.
+                // not a case or a route matches, and applies only when the ad's item exists with a
+                // Video show type.
                 tmpItem = AdsManager.Instance.GetAdsItemByAdsName(adsType);
                 if (tmpItem != null && tmpItem.ShowType == AdsShowType.Video)
                 {
@@ -48,23 +73,10 @@
                         }
                     }
                 }
+                // The switch keeps only the types that change game or user data here; every other
+                // type goes through the route table in the default branch.
                 switch (adsType)
                 {
-                    case "jinbi"://免费金币
-                    case "1":
-                        EventControl.Dispatch(this, MesgEvent.Ads_Coin, adsType, state);
-                        break;
-                    case "mingripifu"://免费皮肤
-                    case "2":
-                        EventControl.Dispatch(this, MesgEvent.Ads_GiftSkin, adsType, state);
-                        break;
-                    case "pifushiwan"://皮肤试玩
-                    case "3":
-                        EventControl.Dispatch(this, MesgEvent.Ads_TryPlaySkin, adsType, state);
-                        break;
-                    case "ditushiwan"://地图试玩
-                        EventControl.Dispatch(this, MesgEvent.Ads_TryPlayMap, adsType, state);
-                        break;
                     case "sibeijiangli":
                     case "jiagnlifanbei":
                     case "4":
@@ -72,40 +84,6 @@
                         // already see it reset.
                         CommonData.isPlayInAds = false;//恢复游戏内的设置
                         EventControl.Dispatch(this, MesgEvent.Ads_DoubleCoinAward, adsType, state);//双倍领取奖励
-                        break;
-                    case "8":
-                        EventControl.Dispatch(this, MesgEvent.Ads_ContinueGame, adsType, state);
-                        break;
-                    case "kaijubianda":
-                        EventControl.Dispatch(this, MesgEvent.Ads_BigHole, adsType, state);
-                        break;
-                    case "guanggaorenwu"://观看指定广告
-                        EventControl.Dispatch(this, MesgEvent.Ads_OnlineAward3, adsType, state);
-                        break;
-                    case "zaixianjiangli4":
-                        EventControl.Dispatch(this, MesgEvent.Ads_OnlineAward, adsType, state);
-                        break;
-                    case "mianfeiniudan":
-                        #region 免费皮肤抽取
-                        EventControl.Dispatch(this, MesgEvent.Ads_Niudan, adsType, state);
-                        #endregion
-                        break;
-                    case "buffjiacheng":
-                        EventControl.Dispatch(this, MesgEvent.Ads_buffjiacheng, adsType, state);
-                        break;
-                    case "mianfeipifu2":
-                        EventControl.Dispatch(this, MesgEvent.Ads_mianfeipifu, adsType, state);
-                        break;
-                    case "mianfeiniudan3":
-                        EventControl.Dispatch(this, MesgEvent.Ads_mianfeiniudan3, adsType, state);
-                        break;
-                    case "jiesuanniudan":
-                        EventControl.Dispatch(this, MesgEvent.Ads_jiesuanniudan, adsType, state);
-                        break;
-                    case "jiesuomoshi":
-                        {
-                            EventControl.Dispatch(this, MesgEvent.ADS_jiesuomoshi, adsType, state);
-                        }
                         break;
                     case "renwu":
                         // Only modes 2 and 3 are handled: the matching user-data flag is set to 1,
@@ -122,21 +100,6 @@
                             HoleDataMgr.UserData.showAdsForMode3 = 1;
                             CommonData.SetGameMode(3);
                             EventControl.Dispatch(this, "GotoGame");
-                        }
-                        break;
-                    case "wulianchou":
-                        {
-                            EventControl.Dispatch(this, MesgEvent.ADS_wulianchou, adsType, state);
-                        }
-                        break;
-                    case "siwangfuhuo":
-                        {
-                            EventControl.Dispatch(this, MesgEvent.ADS_siwangfuhuo, adsType, state);
-                        }
-                        break;
-                    case "jiesuoditu":
-                        {
-                            EventControl.Dispatch(this, MesgEvent.ADS_jiesuoditu, adsType, state);
                         }
                         break;
                     case "guanggaojiasu"://广告加速
@@ -163,13 +126,14 @@
                         p1.Init("已获得一个加速神器，最后30秒可使用");
                         #endregion
                         break;
-                    case "shiwanpifu"://首页皮肤试玩
-                        EventControl.Dispatch(this, MesgEvent.ADS_mainskin, adsType, state);
-                        break;
-                    case "qugaunggao"://去广告一天
-                        // Uses a literal event name equal to the ad type rather than a MesgEvent
-                        // constant.
-                        EventControl.Dispatch(this, "qugaunggao", adsType, state);
+                    default:
+                        // A type with no route, built in or registered, is only counted.
+                        EnsureRoutes();
+                        AdsRoute route;
+                        if (adsType != null && routes.TryGetValue(adsType, out route))
+                        {
+                            route(adsType, state);
+                        }
                         break;
                 }
             }
@@ -181,5 +145,46 @@
                 p.Init("广告播放失败");
             }
         }
+
+        /// <summary>
+        /// Fills the route table with the built-in routes the first time it is needed. Each entry
+        /// dispatches the same event, with the same arguments, that its type has always sent.
+        /// </summary>
+        private void EnsureRoutes()
+        {
+            if (routes != null)
+            {
+                return;
+            }
+            routes = new Dictionary<string, AdsRoute>();
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_Coin, t, s), "jinbi", "1");//免费金币
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_GiftSkin, t, s), "mingripifu", "2");//免费皮肤
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_TryPlaySkin, t, s), "pifushiwan", "3");//皮肤试玩
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_TryPlayMap, t, s), "ditushiwan");//地图试玩
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_ContinueGame, t, s), "8");
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_BigHole, t, s), "kaijubianda");
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_OnlineAward3, t, s), "guanggaorenwu");//观看指定广告
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_OnlineAward, t, s), "zaixianjiangli4");
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_Niudan, t, s), "mianfeiniudan");//免费皮肤抽取
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_buffjiacheng, t, s), "buffjiacheng");
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_mianfeipifu, t, s), "mianfeipifu2");
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_mianfeiniudan3, t, s), "mianfeiniudan3");
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.Ads_jiesuanniudan, t, s), "jiesuanniudan");
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.ADS_jiesuomoshi, t, s), "jiesuomoshi");
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.ADS_wulianchou, t, s), "wulianchou");
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.ADS_siwangfuhuo, t, s), "siwangfuhuo");
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.ADS_jiesuoditu, t, s), "jiesuoditu");
+            AddRoutes((t, s) => EventControl.Dispatch(this, MesgEvent.ADS_mainskin, t, s), "shiwanpifu");//首页皮肤试玩
+            // Uses a literal event name equal to the ad type rather than a MesgEvent constant.
+            AddRoutes((t, s) => EventControl.Dispatch(this, "qugaunggao", t, s), "qugaunggao");//去广告一天
+        }
+
+        private void AddRoutes(AdsRoute route, params string[] adsTypes)
+        {
+            for (int i = 0; i < adsTypes.Length; i++)
+            {
+                routes[adsTypes[i]] = route;
+            }
+        }
     }
 }
